For most local user and group events, the analysis names the target account or group but not the domain it belongs to. Only the two password events, 4723 and 4724, say where the target domain is read from. Two accounts of the same name on different machines or domains therefore cannot be told apart once they are created, deleted or put in a group. We want the target domain picked up for 4720, 4726 and 4731 to 4735 as well. What is read for caller, target and member must stay as it is, and 4738 and 4781 keep their present behaviour.

SetKeys decides, per event ID, which named fields the caller, the target and the other values come from. For 4732 and 4733 it assigns the caller user, caller domain, target user and member SID keys. For 4731, 4726, 4734 and 4720 it assigns the first three of those. None of these cases touches _targetDomainKey, so that key keeps whatever it held before SetKeys ran, and nothing here points it at the event's own domain field.

The gap is easiest to see beside 4723 and 4724. They read the target from TargetUserName and also set _targetDomainKey to "TargetDomainName". Case 4735 has the same three other assignments and simply lacks that fourth one. So the means to carry a target domain already exists and is in use; it is just not applied to most of the IDs whose target comes from the very same field.

Take a 4732 event with SubjectUserName "admin", SubjectDomainName "CORP", TargetUserName "Operators", TargetDomainName "Builtin" and some MemberSid. At present the keys select "admin", "CORP", "Operators" and the SID, while "Builtin" is never asked for by this case. With the new assignment the first four selections are identical and the target domain key names TargetDomainName, which holds "Builtin". A 4726 event for the account "guest1" on "HOST01" behaves the same way: "guest1" is selected today, and "HOST01" joins it afterwards.

The two Subject-based cases share their caller and target assignments word for word, and each would now need the same fourth line. I would rather have those four assignments in one small private method, SetSubjectAndTargetKeys, and call it from both. Then the target user and its domain are named side by side, and 4732 and 4733 only add the member SID key on top. Writing the line into each case would also work, but the cases could then drift apart, just as the domain is now set in one place and not in the others.

Case 4735 cannot use that method, because it reads the caller domain from TargetUserName and not from SubjectDomainName. That looks odd, but changing it would alter what is reported as the caller, which is a separate question from the target domain, so I leave it alone. Once 4735 gets a target domain key, its assignments equal those of 4723 and 4724, so the three IDs can share one case. For a 4735 event with TargetUserName "Operators", the caller domain key still selects "Operators" as it does now; only the target domain is new. The comment that describes 4723 and 4724 as 4735 plus a domain key would become false, so it has to be rewritten for the three together.

I considered giving 4738 and 4781 the same key, and decided against it. In 4738 the caller user is read from TargetUserName and the target from MemberSid. TargetDomainName goes with TargetUserName, so setting it there would put the domain of the value used as the caller beside an unrelated target. The rename event reads its new name from MemberSid, and its target comes from that same field, so the same objection holds. Whether those mappings are right at all needs its own look; until then a wrong domain is worse than none. I say so in the summary of SetKeys and next to 4738, so that the omission reads as intended.

Setting _targetDomainKey once at the top of SetKeys, before the switch, would be shorter. It would also reach 4738, 4781 and every ID that falls to default, and the summary promises that unlisted IDs change nothing. Keeping the assignment inside the cases preserves that promise.

As for the effect further on, the matcher and the event-based output both wrap the event in a W2k8LugEvent and convert it to a change. The converted change will probably carry a target domain where it had none, which is the purpose. What still has to be checked is whether the matcher compares the target as a bare name or together with its domain, since a combined form could affect how these events pair up. An event that lacks a TargetDomainName field probably ends up as a password event without one does today, but that lookup also deserves a check.

The order of the assignments has no bearing on the result, because each is a plain store of a constant into a different key. The new method is private and takes no argument, so the class gains nothing that outside code could come to depend on, and the signature of SetKeys is unchanged.

A test should build one event for each of 4720, 4726, 4731, 4732, 4733, 4734 and 4735 with distinct values in every field, and assert that the target domain comes from TargetDomainName while caller and target come from the same fields as before. It should pin the 4735 caller domain to TargetUserName, since that is easy to "tidy" by accident, and confirm that 4723 and 4724 are unaffected by sharing a case. Finally, 4738 and 4781 should be shown not to pick up TargetDomainName.

@@ -1,6 +1,6 @@
 /*
- * Maps each handled event ID to the field names that the caller, target, member SID and rename
- * values are read from, and exposes one validator shared by all instances.
+ * Maps each handled event ID to the field names that the caller, target, target domain, member SID
+ * and rename values are read from, and exposes one validator shared by all instances.
  */
 using SCMLib.EventAnalysis.Events;
 
@@ -31,7 +31,9 @@
         /// <summary>
         /// Only assigns key names. IDs that are not listed fall to default and change nothing. A
         /// case also leaves untouched any key it does not name, such as _memberSidKey for 4731, so
-        /// those keys keep whatever they held before.
+        /// those keys keep whatever they held before. Every listed ID whose target is read from
+        /// TargetUserName also names the target domain key; 4738 and 4781 read their target from
+        /// MemberSid and leave _targetDomainKey untouched.
         /// </summary>
         protected override void SetKeys()
         {
@@ -40,9 +42,7 @@
                 case 4732:
                 case 4733:
                     {
-                        _callerUserKey = "SubjectUserName";
-                        _callerDomainKey = "SubjectDomainName";
-                        _targetUserKey = "TargetUserName";
+                        SetSubjectAndTargetKeys();
                         _memberSidKey = "MemberSid";
                         break;
                     }
@@ -53,14 +53,13 @@
                 case 4734:
                 case 4720:
                     {
-                        _callerUserKey = "SubjectUserName";
-                        _callerDomainKey = "SubjectDomainName";
-                        _targetUserKey = "TargetUserName";
+                        SetSubjectAndTargetKeys();
                         break;
                     }
                 // The key names are used exactly as written here: the caller user comes from
                 // TargetUserName, the caller domain from SubjectUserName, and the target from
-                // MemberSid.
+                // MemberSid. No target domain key is set, because TargetDomainName goes with
+                // TargetUserName, which is read as the caller here and not as the target.
                 case 4738:
                     {
                         _callerUserKey = "TargetUserName";
@@ -68,14 +67,9 @@
                         _targetUserKey = "MemberSid";
                         break;
                     }
+                // These IDs differ from SetSubjectAndTargetKeys only in the caller domain, which is
+                // read from TargetUserName.
                 case 4735:
-                    {
-                        _callerUserKey = "SubjectUserName";
-                        _callerDomainKey = "TargetUserName";
-                        _targetUserKey = "TargetUserName";
-                        break;
-                    }
-                // These IDs use the keys of 4735 plus a target domain key.
                 case 4723:
                 case 4724:
                     {
@@ -99,5 +93,18 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Assigns the keys for events that name the caller in the Subject fields and the affected
+        /// account or group in the Target fields. The target user and its domain are set together,
+        /// so that a target is never reported without the domain it belongs to.
+        /// </summary>
+        private void SetSubjectAndTargetKeys()
+        {
+            _callerUserKey = "SubjectUserName";
+            _callerDomainKey = "SubjectDomainName";
+            _targetUserKey = "TargetUserName";
+            _targetDomainKey = "TargetDomainName";
+        }
     }
 }
